Selecting a tree node from code only sets its selected flag, so a node deep inside collapsed branches can be selected while the user sees nothing. Callers need a single call on a node that opens every branch above it and selects it. If the node or anything above it is hidden, the call should change nothing and tell the caller it failed.

The IsSelected setter stores the value and raises a notification for that one property. It does nothing about the nodes above. Code that wants to bring the user to a particular node, for example one whose lamp is lit, must therefore climb the parents itself and open each one, or the selection lands somewhere the user cannot see. The node already has what this needs: Prev leads upwards and IsExpanded is the flag to set. The operation belongs here rather than in each caller.

I do not want to put the opening inside the IsSelected setter. That property is probably bound two-way in a view, and assigning it should not start changing other nodes. Existing code that sets it would also get a different result. A separate public method, Reveal, leaves the setter alone and makes the stronger action explicit. Prev is typed as an interface, so I step up with "as TreeNode"; the device tree model casts Prev to TreeNode in its own climbing code, so this matches how the links are used. The walk ends at a null Prev, or at a parent that is some other kind of node.

Visibility needs a decision. Opening branches does not help if the node or one of its ancestors has IsVisible set to false, and switching that flag back on would override whoever hid it. So I check the whole path first, starting from the node itself, and return false before touching anything. Checking first also avoids a half-opened tree when the hidden node sits high up. The check goes in a small private method next to IsVisible. I keep it private and make it a method because a bindable property would have to notify whenever any ancestor changed, and nothing here needs that.

Take a root R with child A, and C under A, all visible and collapsed. Today, C.IsSelected = true leaves R.IsExpanded and A.IsExpanded false. With C.Reveal(), both become true, C is selected, C.IsExpanded stays false, and the result is true. If A.IsVisible is false instead, Reveal returns false, R and A stay collapsed, and C.IsSelected keeps whatever value it had. Calling it on R opens nothing, since there is no parent, and simply selects R.

Tests should pin down those three cases, including that the target's own IsExpanded is untouched and that a refused call leaves every flag as it was. Reveal does not clear the selection on another node; the bound tree control probably does that, and a caller working without a view has to handle it. The walk also assumes the Prev links form no loop, which holds for any proper tree. Existing callers are unaffected, because no present member changes its behaviour.

@@ -83,6 +83,19 @@
             set { _IsVisible = value; OnPropertyChanged(() => IsVisible); }
         }
 
+        /// <summary>
+        /// True when neither this node nor any node above it is hidden through IsVisible.
+        /// </summary>
+        private bool IsPathVisible()
+        {
+            for (TreeNode node = this; node != null; node = node.Prev as TreeNode)
+            {
+                if (!node.IsVisible)
+                    return false;
+            }
+            return true;
+        }
+
         //признаки ламп
         public bool CanChanged { get; set; }
 
@@ -115,5 +128,23 @@
             get { return _IsSelected; }
             set { _IsSelected = value; OnPropertyChanged(() => IsSelected); }
         }
+
+        /// <summary>
+        /// Expands every node above this one and selects this node, so the selection can be seen.
+        /// Returns false and changes nothing when this node or a node above it is hidden.
+        /// The node's own IsExpanded is left as it is.
+        /// </summary>
+        public bool Reveal()
+        {
+            if (!IsPathVisible())
+                return false;
+
+            for (TreeNode node = Prev as TreeNode; node != null; node = node.Prev as TreeNode)
+            {
+                node.IsExpanded = true;
+            }
+            IsSelected = true;
+            return true;
+        }
     }
 }
